The payment filter combo on the payments tab does not reliably follow the user's view permissions. Only the monitoring and preprocessing filters fall back when their permission is missing. A paybacks or combined filter that is no longer permitted stays current with nothing selected. When no view is permitted at all, a table update still runs. The "new payment" and "import registry" buttons depend on the payment filter but are only re-evaluated when the terminal filter text changes, so they stay stale after a filter switch. The tab should only ever show and offer a permitted filter.

UpdateTableWithCurrentFilter rebuilds paymentFilterBox from four permission checks. AllowViewPayments adds the monitoring item and AllowViewPreprocessing adds the preprocessing item. AllowViewPayments together with the BaddestOfPayments feature adds paybacks. AllowViewBoth together with the TechnicianRole feature adds the combined item. Only the first two checks have an else branch that moves PaymentFilter away from a view that is not permitted. Monitoring moves to preprocessing and preprocessing moves to monitoring. The paybacks and combined filters have no fallback at all. If a technician has MonitoringAndPreproc selected and AllowViewBoth later reads false, PaymentFilter stays MonitoringAndPreproc. The selection loop finds no matching item, the combo shows nothing selected, and RunTransaction still asks for the combined view.

The case with no permitted view is worse. The existing comment says it plainly: a monitoring filter is switched to preprocessing and then straight back to monitoring. A preprocessing filter ends as monitoring. In both cases the transaction runs for a view the user may not see, and the combo is empty. I want one rule instead. Work out the list of permitted filters once. Keep the current filter if it is in that list, otherwise pick a permitted one. When the list is empty, start no update at all.

I am moving the permission checks into a helper that returns the permitted filters. It keeps the order in which the items are added today: monitoring, preprocessing, paybacks, combined. The combo is then filled by a loop over that list. This means the list of items and the decision about which filter is allowed cannot drift apart. A second helper picks the filter to use. It returns the current filter unchanged when it is permitted, or when nothing is permitted. Otherwise it applies the swaps that exist today: monitoring goes to preprocessing, and preprocessing goes to monitoring. Paybacks falls back to monitoring, and the combined view falls back to monitoring and then to preprocessing. If none of these apply, the first permitted filter is used. That way every case the old code handled gives the same result. Take AllowViewPayments false and AllowViewPreprocessing true with PaymentFilter set to monitoring. The old lines give preprocessing, and the new ones do too.

I considered a simpler approach: keep the existing if/else chain and add two more else branches for paybacks and combined. The code does suggest that, but the fallback for paybacks would then depend on whether monitoring happens to be added above it in the same pass. The neither-allowed ping-pong would also stay. A list that is computed first and then consulted removes the order dependence. It also gives the button logic something to ask.

The selected item is now assigned inside the fill loop, on the item whose filter equals PaymentFilter. Because the chosen filter is always in the list when the list is not empty, some item is always selected. PaymentFilter is only reassigned when the chosen value differs. Setting the property is then no more frequent than today. When the list is empty, the combo is disabled, so an empty drop-down is not offered.

Clearing and refilling the combo changes its selection several times. UpdateTable is the method that turns a selection into PaymentFilter, and the selection code probably calls it from the combo's change handler. If so, every change caused by the refill would re-enter UpdateTable and UpdateTableWithCurrentFilter while the items are only partly rebuilt. The header comment already warns that UpdateTable must read the selection before the rebuild. I add a private flag that is set around the refill in a try/finally, and UpdateTable returns at once while it is set. The finally ensures that an exception while adding items cannot leave the flag stuck and silence every later filter change.

UpdateTable also casts SelectedItem directly whenever the combo has items. With items present but nothing selected, that cast gives null and then throws on .PaymentFilter. Since I am changing how the selection is read anyway, I read it with as and only take it over when it is a PaymentFilterItem. A combo with no items yields null the same way, so the item-count check is no longer needed. When something is selected, the behaviour is unchanged.

For the case where nothing is permitted, I empty the table rows through the table model instead of leaving rows from a view the user no longer holds. I also remove the setup-filter gag, because its message asks the user to set up a terminal filter, which is not the problem here. The extended filter button is disabled and no transaction type is set. The branch comes before the terminal check, so with permissions present the existing gag and transaction logic runs exactly as before.

The button states are the second gap. The handler for terminalFilterTextBox computes btnNewPayment.Enabled from the preprocessing or combined filter, and btnImportRegistry.Enabled from the pure preprocessing filter. Nothing recomputes them when PaymentFilter changes. Take one filtered terminal, the import right and the ImportRegistry feature, with the user switching from preprocessing to monitoring. Under the present lines, btnImportRegistry stays enabled for the monitoring view. With the change it becomes false, because the same computation also runs at the end of every UpdateTableWithCurrentFilter. The reverse case also resolves: switching to preprocessing enables it without touching the terminal box.

To get this, I move the body of the text-changed handler into its own method and have the handler call it. The new method also requires that the current filter is permitted. Without that check, an unpermitted preprocessing filter left over when nothing is permitted would still enable both buttons.

UpdateTableWithCurrentFilter already treats filteredTerminals as possibly null, while the old handler read its Length directly. Now that the button method also runs from the update path, I compute the one-terminal condition with a null check. A null array then simply means the buttons are disabled.

The early return for a running payment confirmation stays first. In that state neither the combo nor the buttons are touched, as today. The public surface stays the same. UpdateTable, UpdateTableWithCurrentFilter and UpdateIfNeeded keep their signatures, and the main forms call them exactly as before. The file's header comment and the comment about switching back and forth need to be rewritten to describe the new behaviour.

A test should pin down the fallback table. Monitoring without AllowViewPayments becomes preprocessing, and preprocessing without AllowViewPreprocessing becomes monitoring. Paybacks without the BaddestOfPayments feature becomes monitoring. The combined filter without AllowViewBoth becomes monitoring, or preprocessing when only that is allowed. With no permission at all, the filter stays unchanged, no RunTransaction happens, the combo is disabled and the table is empty. It should also check that btnImportRegistry turns off on a switch to monitoring with one terminal. Finally, it should check that a selection change raised during the refill does not start a second update.

@@ -1,10 +1,13 @@
 /*
- * Builds the payments tab's filter list from the provider's view permissions and, if terminals are
- * filtered, starts a table-update transaction; otherwise it covers the view with a gag. It also
+ * Builds the payments tab's filter list from the provider's view permissions, keeps the current
+ * filter among the permitted ones (falling back to a permitted filter when it is not) and, if
+ * terminals are filtered, starts a table-update transaction; otherwise it covers the view with a
+ * gag. When no filter is permitted at all, the table is emptied and no transaction starts. The
+ * new-payment and import buttons follow both the terminal filter and the payment filter. It also
  * fills the side views: a popup of validator error counts placed under the clicked cell, a
  * resurrect-payment panel seeded from the selected row, and a notes table fetched for all cached
  * rows. UpdateTable must read the combo selection before UpdateTableWithCurrentFilter rebuilds the
- * items.
+ * items, and it ignores the selection changes that the rebuild itself causes.
  */
 using Elvilix.PaymentProcessing.Features;
 using Elvilix.ToolsAndExtensions;
@@ -22,6 +25,10 @@
 {
 	public partial class PaymentsViewTab : AsyncTransactionControl
 	{
+		// Set while UpdateTableWithCurrentFilter refills paymentFilterBox, so that the selection
+		// changes caused by the refill are not taken for the user's choice.
+		private bool rebuildingFilterBox;
+
 		private void showErrorInformation()
 		{
 			InformationForm form = new InformationForm();
@@ -76,13 +83,21 @@
 
 		private void terminalFilterTextBox_TextChanged(System.Object sender, System.EventArgs e)
 		{
-			// New payments need create rights, exactly one filtered terminal, a filter that
-			// includes preprocessing, and the TerminalPayments feature. Registry import is
-			// narrower and needs the pure preprocessing filter.
-			btnNewPayment.Enabled = RemoteServiceProvider.AllowCreatePayments && filteredTerminals.Length == 1
+			updateActionButtons();
+		}
+
+		private void updateActionButtons()
+		{
+			// New payments need create rights, exactly one filtered terminal, a permitted filter
+			// that includes preprocessing, and the TerminalPayments feature. Registry import is
+			// narrower and needs the pure preprocessing filter. This runs both when the terminal
+			// filter changes and after every filter update, so the buttons follow either.
+			bool oneTerminal = filteredTerminals != null && filteredTerminals.Length == 1;
+			bool filterPermitted = getPermittedFilters().Contains(this.PaymentFilter);
+			btnNewPayment.Enabled = RemoteServiceProvider.AllowCreatePayments && oneTerminal && filterPermitted
 				&& (this.PaymentFilter == PaymentFilter.PreprocessingPayments || this.PaymentFilter == PaymentFilter.MonitoringAndPreproc)
 				&& RemoteServiceProvider.FeatureIsAllowed(Feature.TerminalPayments);
-			btnImportRegistry.Enabled = RemoteServiceProvider.AllowImportXlsRegistry && filteredTerminals.Length == 1
+			btnImportRegistry.Enabled = RemoteServiceProvider.AllowImportXlsRegistry && oneTerminal && filterPermitted
 				&& this.PaymentFilter == PaymentFilter.PreprocessingPayments
 				&& RemoteServiceProvider.FeatureIsAllowed(Feature.ImportRegistry);
 		}
@@ -121,13 +136,33 @@
 		}
 
 
+		private List<PaymentFilter> getPermittedFilters()
+		{
+			// The order here is the order of the combo box items.
+			List<PaymentFilter> permitted = new List<PaymentFilter>();
+			if (RemoteServiceProvider.AllowViewPayments)
+				permitted.Add(PaymentFilter.MonitoringPayments);
+			if (RemoteServiceProvider.AllowViewPreprocessing)
+				permitted.Add(PaymentFilter.PreprocessingPayments);
+			if (RemoteServiceProvider.AllowViewPayments && RemoteServiceProvider.FeatureIsAllowed(Feature.BaddestOfPayments))
+				permitted.Add(PaymentFilter.Paybacks);
+			if (RemoteServiceProvider.AllowViewBoth && RemoteServiceProvider.FeatureIsAllowed(Feature.TechnicianRole))
+				permitted.Add(PaymentFilter.MonitoringAndPreproc);
+			return permitted;
+		}
+
 		public void UpdateTable()
 		{
+			// The refill in UpdateTableWithCurrentFilter changes the combo selection by itself;
+			// those changes must not start another update.
+			if (rebuildingFilterBox) return;
+
 			// Read the selection here, because UpdateTableWithCurrentFilter clears and refills the
-			// combo box items.
-			if (paymentFilterBox.Items.Count > 0)
-			{
-				PaymentFilter = ((PaymentFilterItem)paymentFilterBox.SelectedItem).PaymentFilter;
+			// combo box items. Without a selected item the current filter is kept.
+			PaymentFilterItem selected = paymentFilterBox.SelectedItem as PaymentFilterItem;
+			if (selected != null)
+			{
+				PaymentFilter = selected.PaymentFilter;
 			}
 			UpdateTableWithCurrentFilter();
 		}
@@ -139,45 +174,41 @@
 
 			dataTable.TableModel?.Selections.Clear();
 
-			if (paymentFilterBox.Items.Count > 0) paymentFilterBox.Items.Clear();
-			if (RemoteServiceProvider.AllowViewPayments)
-			{
-				paymentFilterBox.Items.Add(new PaymentFilterItem(PaymentFilter.MonitoringPayments));
-			}
-			else if (PaymentFilter == PaymentFilter.MonitoringPayments)
-			{
-				// When neither view is allowed, a monitoring filter is switched to preprocessing
-				// here and then back to monitoring below.
-				PaymentFilter = PaymentFilter.PreprocessingPayments;
-			}
-			if (RemoteServiceProvider.AllowViewPreprocessing)
-			{
-				paymentFilterBox.Items.Add(new PaymentFilterItem(PaymentFilter.PreprocessingPayments));
-			}
-			else if (PaymentFilter == PaymentFilter.PreprocessingPayments)
-			{
-				PaymentFilter = PaymentFilter.MonitoringPayments;
-			}
-
-			if (RemoteServiceProvider.AllowViewPayments && RemoteServiceProvider.FeatureIsAllowed(Feature.BaddestOfPayments))
-				paymentFilterBox.Items.Add(new PaymentFilterItem(PaymentFilter.Paybacks));
-
-			if (RemoteServiceProvider.AllowViewBoth && RemoteServiceProvider.FeatureIsAllowed(Feature.TechnicianRole))
-			{
-				paymentFilterBox.Items.Add(new PaymentFilterItem(PaymentFilter.MonitoringAndPreproc));
-			}
-			if (paymentFilterBox.Items.Count > 0)
-			{
-				// Обновляем текущий выбор для комбобокста
-				foreach (PaymentFilterItem itm in paymentFilterBox.Items)
-					if (itm.PaymentFilter == PaymentFilter)
-						paymentFilterBox.SelectedItem = itm;
-			}
+			// The current filter is kept if it is permitted; otherwise a permitted one replaces it.
+			List<PaymentFilter> permitted = getPermittedFilters();
+			PaymentFilter chosen = choosePermittedFilter(permitted, PaymentFilter);
+			if (chosen != PaymentFilter) PaymentFilter = chosen;
+
+			rebuildingFilterBox = true;
+			try
+			{
+				if (paymentFilterBox.Items.Count > 0) paymentFilterBox.Items.Clear();
+				foreach (PaymentFilter filter in permitted)
+				{
+					PaymentFilterItem item = new PaymentFilterItem(filter);
+					paymentFilterBox.Items.Add(item);
+					// Обновляем текущий выбор для комбобокста
+					if (filter == PaymentFilter) paymentFilterBox.SelectedItem = item;
+				}
+			}
+			finally
+			{
+				rebuildingFilterBox = false;
+			}
+			paymentFilterBox.Enabled = permitted.Count > 0;
 
 
 			// transType is set before RunTransaction so the transaction runs as a table update.
 			// With no terminals, the gag prompts the user to set up a filter.
-			if (filteredTerminals != null && filteredTerminals.Length > 0)
+			// With no permitted view there is nothing the user may see: the old rows go away and
+			// no table update is requested.
+			if (permitted.Count == 0)
+			{
+				extendedFilterButton.Enabled = false;
+				GagParent.Controls.Remove(setupFilterGag);
+				dataTable.TableModel?.Rows.Clear();
+			}
+			else if (filteredTerminals != null && filteredTerminals.Length > 0)
 			{
 				extendedFilterButton.Enabled = true;
 				GagParent.Controls.Remove(setupFilterGag);
@@ -190,6 +221,34 @@
 				GagParent.Controls.Add(setupFilterGag);
 				setupFilterGag.BringToFront();
 			}
+
+			updateActionButtons();
+		}
+
+		private PaymentFilter choosePermittedFilter(List<PaymentFilter> permitted, PaymentFilter current)
+		{
+			if (permitted.Count == 0 || permitted.Contains(current)) return current;
+
+			// Monitoring and preprocessing stand in for each other. Paybacks and the combined view
+			// fall back to the plain view they are built on. Anything else takes the first
+			// permitted filter.
+			switch (current)
+			{
+				case PaymentFilter.MonitoringPayments:
+					if (permitted.Contains(PaymentFilter.PreprocessingPayments)) return PaymentFilter.PreprocessingPayments;
+					break;
+				case PaymentFilter.PreprocessingPayments:
+					if (permitted.Contains(PaymentFilter.MonitoringPayments)) return PaymentFilter.MonitoringPayments;
+					break;
+				case PaymentFilter.Paybacks:
+					if (permitted.Contains(PaymentFilter.MonitoringPayments)) return PaymentFilter.MonitoringPayments;
+					break;
+				case PaymentFilter.MonitoringAndPreproc:
+					if (permitted.Contains(PaymentFilter.MonitoringPayments)) return PaymentFilter.MonitoringPayments;
+					if (permitted.Contains(PaymentFilter.PreprocessingPayments)) return PaymentFilter.PreprocessingPayments;
+					break;
+			}
+			return permitted[0];
 		}
 
 		private void warningGag_No(object sender, System.EventArgs e)
